Using the stand-in player by hand is guesswork. The screen it prints lists only texts, but `click` wants a button's GameObject name, which often differs from its label or has no text at all. When a click fails, the reply says why but not which names would work.

I want a query command, typed like the others, that lists the buttons on screen by the name `click` accepts. Each entry should show the button's label if it has one and mark buttons that cannot be tapped yet. The query should not advance the game, and the normal screen output must stay exactly as it is.

The player reads one command per line and knows four today: quit, click, wait and pause/resume. After any of them but quit, including an unknown word, it steps one frame and prints the screen. `Screen()` builds that output: "== PANEL", then "NAME: text" for every Graphic that is a Text or TMP_Text, has non-empty text, is enabled, is not fully transparent and passes `IsShown`. Buttons only show up there indirectly, through a label child, and that child's GameObject name is usually not the button's own name. `Click(name)` matches on `b.gameObject.name` of the Button itself.

So a person driving the player sees something like "Label: Play" and has to guess that the button is called "PlayButton" or similar. `Click` already separates three failure cases: no such name, not on screen, not interactable now. It never offers the names that would work. That is the gap: the player shows texts but gives no way to find the targets of its main command.

I will add a "buttons" command backed by a public `Buttons()` method, next to `Screen()`, so tests can use it the same way they use `Screen()`. Each line is the button's GameObject name, then its label in double quotes if it has one, then " (not interactable now)" if it cannot be tapped. That suffix reuses the wording of `Click`'s own message, so the listing and the failure text agree. I considered adding buttons to `Screen()` itself and decided against it. Tests take `Screen()[0].Substring(3)` as the panel and search the other lines for `name + ": "`. Extra lines would be mostly harmless, but they would change the output every existing transcript rests on, and the task asks for a query, not a new screen format.

To make the listing and `Click` agree exactly on what can be tapped, I will move `Click`'s predicate, `b.IsActive() && b.IsInteractable() && IsShown(b.gameObject)`, into a small `CanTap` helper and use it in both places. `Click` keeps its behaviour and its three messages unchanged. The test that expects "'Blip' is not interactable now" still gets that string.

Duplicate names need care. `Click` takes the first button of that name that can be tapped. If several shown buttons share a name, the listing should say what clicking that name would do. So I group the shown buttons by name and print one line per name. The line describes the first button in the group that can be tapped, or the first button if none can. The mark then means exactly "click would refuse this name now". Buttons that are not shown (inactive, under a disabled nearest canvas, or under a canvas group with alpha zero) are left out, because `Click` would answer "not on screen" for them. Order follows `FindObjectsOfType`, as `Screen()` does; I don't sort, so the two listings behave the same.

For the label I want the text the user actually sees on the button. `Screen()` already holds the rules for "a text on screen" and for cleaning it: strip rich-text tags with the regex and put it on one line. I will move those rules into a `ShownText(Graphic)` helper that returns the cleaned text, or null if the graphic draws none. `Screen()` then adds a line whenever the result is not null. That keeps a current quirk: a text made only of tags still prints as "NAME: ", because it was non-empty before cleaning. For labels I skip empty results, since an empty pair of quotes tells the user nothing.

To find a button's label I will not rely on child-lookup calls the file does not already use. I call `FindObjectsOfType<Graphic>()` once per listing and walk each graphic's `transform.parent` chain to see whether it sits under the button. This uses only the transform walk that `IsShown` already does. The first shown text under the button becomes its label. With several texts, for example a caption and a price, only the first found is used. That is enough to recognise a button, and the full texts still appear in the normal screen.

The command itself should not advance the game. Every other command falls through to `Engine.Step(FRAME)` and `PrintScreen()`. If "buttons" did the same, merely looking would cost a frame and could change what the listing just described, for example a fade finishing. So the case prints its lines and uses `continue`, skipping the step and the screen print. If nothing is listed it prints "(no buttons on screen)", so the user does not face silence. The header comment says that after each command the screen is printed. I will mend it to name the exception and add the command to the list there, and also to the usage hint printed for an unknown command.

For an example, say the Main panel shows a button named "Blip" whose child Text reads "<b>Blip</b>" and which is not interactable, and a button "Menu" with no text child that is interactable. Today, typing "buttons" prints "unknown command 'buttons' (click NAME, wait SECONDS, pause, resume, quit)", steps a frame and reprints the screen. After the change it prints `Blip "Blip" (not interactable now)` and then `Menu`, with no frame stepped and no screen. `click Menu` then behaves as before and returns null.

Edge cases: a disabled Button component on an active object is still shown, so it is listed and marked, matching `Click`'s "not interactable" answer for it. A button under a canvas group with alpha zero is not listed, matching "not on screen". A label whose own colour alpha is zero is not taken as the label, since `ShownText` rejects it just as the screen does. A label that is a rich-text-only string cleans to empty and is skipped.

Tests should pin down a few things. `Buttons()` after `StartGame()` contains a line for every name that `Click` accepts on that screen. The " (not interactable now)" mark appears exactly when `Click` returns the not-interactable message; "Blip" in the systems test is a natural case. `Screen()` output is unchanged for the existing assertions. A test can also check that calling `Buttons()` steps no frame, by comparing `Screen()` before and after.

@@ -3,8 +3,10 @@
 //   click NAME     tap the button on the active GameObject named NAME, as the event system would
 //   wait SECONDS   run frames at 60 per second for that long
 //   pause | resume send OnApplicationPause(true|false) and OnApplicationFocus(false|true)
-// After each command it prints the screen to standard output: the current panel's name, then
-// "NAME: text" for every text on screen. The game's debug output goes to standard error.
+//   buttons        list the buttons on screen by the names click takes, with their labels, and
+//                  mark those that cannot be tapped now; no frame runs and no screen is printed
+// After each other command it prints the screen to standard output: the current panel's name,
+// then "NAME: text" for every text on screen. The game's debug output goes to standard error.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,13 @@
                     break;
                 case "pause": Engine.SendApplicationPause(true); break;
                 case "resume": Engine.SendApplicationPause(false); break;
-                default: Console.WriteLine("unknown command '" + words[0] + "' (click NAME, wait SECONDS, pause, resume, quit)"); break;
+                case "buttons":
+                    // A query: looking at the buttons must not let the game run on.
+                    List<string> buttons = Buttons();
+                    if (buttons.Count == 0) Console.WriteLine("(no buttons on screen)");
+                    foreach (string b in buttons) Console.WriteLine(b);
+                    continue;
+                default: Console.WriteLine("unknown command '" + words[0] + "' (click NAME, wait SECONDS, pause, resume, buttons, quit)"); break;
             }
             Engine.Step(FRAME);
             PrintScreen();
@@ -72,7 +80,7 @@
     public static string Click(string name)
     {
         Button[] named = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == name).ToArray();
-        Button button = named.FirstOrDefault(b => b.IsActive() && b.IsInteractable() && IsShown(b.gameObject));
+        Button button = named.FirstOrDefault(CanTap);
         if (button != null)
         {
             // As in the engine, an exception in a click handler is logged and the game goes on.
@@ -83,6 +91,53 @@
         if (named.Length == 0) return "no active button named '" + name + "'";
         if (!named.Any(b => IsShown(b.gameObject))) return "'" + name + "' is not on screen";
         return "'" + name + "' is not interactable now";
+    }
+
+    /// <summary>
+    /// One line per name of a button on screen, in the order found: the name click takes, its
+    /// label in double quotes if it shows one, and " (not interactable now)" when click would
+    /// refuse that name. Of buttons sharing a name, the one click would tap is described.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        Graphic[] graphics = UnityEngine.Object.FindObjectsOfType<Graphic>();
+        List<string> lines = new List<string>();
+        IEnumerable<Button> shown = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => IsShown(b.gameObject));
+        foreach (IGrouping<string, Button> group in shown.GroupBy(b => b.gameObject.name))
+        {
+            Button button = group.FirstOrDefault(CanTap) ?? group.First();
+            string line = group.Key;
+            string label = Label(button, graphics);
+            if (label != null) line += " \"" + label + "\"";
+            if (!CanTap(button)) line += " (not interactable now)";
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Whether a tap on this button would be handled now, as click decides it.
+    /// </summary>
+    static bool CanTap(Button b) => b.IsActive() && b.IsInteractable() && IsShown(b.gameObject);
+
+    /// <summary>
+    /// The first non-empty text shown on or under the button, or null if it shows none.
+    /// </summary>
+    static string Label(Button button, Graphic[] graphics)
+    {
+        foreach (Graphic g in graphics)
+        {
+            if (!IsUnder(g.transform, button.transform)) continue;
+            string text = ShownText(g);
+            if (!string.IsNullOrEmpty(text)) return text;
+        }
+        return null;
+    }
+
+    static bool IsUnder(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
     }
 
     /// <summary>
@@ -120,12 +175,21 @@
         List<string> lines = new List<string> { "== " + (ui != null && ui.currentPanel != null ? ui.currentPanel.gameObject.name : "(none)") };
         foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
         {
-            string text = g is Text t ? t.text : g is TMP_Text tmp ? tmp.text : null;
-            if (string.IsNullOrEmpty(text) || !g.enabled || g.color.a <= 0f || !IsShown(g.gameObject)) continue;
-            // Rich-text tags are drawn, not shown, and a text on screen is printed on one line.
-            text = Regex.Replace(text, "<[^>]*>", "").Replace("\n", " ");
+            string text = ShownText(g);
+            if (text == null) continue;
             lines.Add(g.gameObject.name + ": " + text);
         }
         return lines;
     }
+
+    /// <summary>
+    /// The text g draws on screen, on one line and without rich-text tags; null if it draws none.
+    /// </summary>
+    static string ShownText(Graphic g)
+    {
+        string text = g is Text t ? t.text : g is TMP_Text tmp ? tmp.text : null;
+        if (string.IsNullOrEmpty(text) || !g.enabled || g.color.a <= 0f || !IsShown(g.gameObject)) return null;
+        // Rich-text tags are drawn, not shown, and a text on screen is printed on one line.
+        return Regex.Replace(text, "<[^>]*>", "").Replace("\n", " ");
+    }
 }
